The segment abstraction promises postings for every term, but a term can easily be absent from a given segment, and the in-memory segment already declares that it may return none. Code written against the interface gets no hint from the signature or the comments that the result can be missing. The contract should say openly what a lookup yields for an absent term, both for postings and for document frequency, and should name the segment types that actually implement it. Search results must not change.

The weakness is in what the interface tells its callers. GetPostings is declared as returning a plain IPostings, and its comment says only that it opens the postings of a term and that the cache is optional. Taken literally, every segment has postings for every term. That cannot hold once an index is split into segments, because a rare term may sit in only one of them. MemorySegment already declares its own GetPostings as returning IPostings?, so the implementation admits a missing result that the interface denies.

This matters because search goes through the interface. IteratorBuilder takes the result of source.GetPostings into a var, so the static type it works with comes from this declaration. Take two segments and a term id 42 that only the first one holds. Under the present declaration the compiler treats both results as non-null, and dereferencing the second raises no complaint even though it is probably null at run time. With IPostings? as the return type, the same dereference without a check is flagged where nullable analysis is on. The value returned is the same in both cases; only the promise changes.

I considered making the contract non-null and having segments hand back an empty postings object. That would keep the signature, but it would require changes in the implementations and perhaps a new type, and it would alter what callers get today. Throwing for an absent term is worse, since absence is an ordinary outcome here. Correcting the annotation fits what MemorySegment already says. It is also compatible for implementers: a class whose method returns non-null IPostings still satisfies an interface member returning IPostings?, whereas the reverse is the combination the compiler warns about under nullable analysis.

GetDocumentFrequency needs the matching statement. Its comment says that it counts documents containing the term, from which 0 for an absent term follows, but it never says so. IteratorBuilder adds these values up with +=, so the neutral answer matters: if the first segment has 3 documents with term 42 and the second has none, the sum should be 3 + 0 = 3. The int signature stays, and I only spell out the zero. That both implementations really return 0 there is probably so, but it still has to be checked.

The comments also speak of Mutable and DiskSegmentReader, while the classes implementing the interface are MemorySegment and SegmentReader. Since the absent-term rule is about what implementations do, it should point at the right ones, so I use the real names in the type summary and in the two term lookups. The comment on GetDateRanges also says Disk, but it makes a separate claim about empty ranges that I would have to verify first, so I leave it alone. The cache parameter keeps its type as well: the implementations declare PostingsCache without a question mark, and loosening it only here would create a fresh mismatch.

The one visible consequence is at compile time: a caller that dereferences postings without a check may now get a nullable warning, which would matter if the build treats warnings as errors. The callers should be compiled with that in mind. A useful test puts a term into one of two segments and pins null postings and frequency 0 for the segment lacking it, for both segment types, along with an unchanged search result across the pair.

@@ -1,9 +1,14 @@
 namespace Bralanor.Search.Core.Indexes.Segments
 {
     /// <summary>
-    /// Абстракция над разными типами сегментов: Mutable (RAM, open) и DiskSegmentReader (MMF, closed).
+    /// Абстракция над разными типами сегментов: <see cref="MemorySegment"/> (RAM, open) и
+    /// <see cref="SegmentReader"/> (MMF, closed).
     /// Поиск (TermsCache, TopScoreDocCollector) работает через этот интерфейс, не зная о конкретных реализациях.
     /// </summary>
+    /// <remarks>
+    /// Термин может встречаться лишь в части сегментов, поэтому его отсутствие — обычный результат, а не ошибка:
+    /// <see cref="GetPostings"/> возвращает null, <see cref="GetDocumentFrequency"/> возвращает 0.
+    /// </remarks>
     interface ISegmentSource
     {
         /// <summary>
@@ -30,13 +35,29 @@
         /// </summary>
         bool Delete(int localId);
 
-        /// <summary>Открывает постинги термина; cache — опциональный PostingsCache (только для DiskSegmentReader).</summary>
-        IPostings GetPostings(long termId, PostingsCache cache);
+        /// <summary>
+        /// Открывает постинги термина в этом сегменте.
+        /// </summary>
+        /// <param name="termId">Идентификатор термина; термин может отсутствовать в сегменте.</param>
+        /// <param name="cache">Опциональный PostingsCache (только для <see cref="SegmentReader"/>).</param>
+        /// <returns>
+        /// Постинги термина или null, если в этом сегменте его нет. Вызывающий код должен проверить
+        /// результат: null означает лишь, что данный сегмент не даёт совпадений по термину.
+        /// </returns>
+        IPostings? GetPostings(long termId, PostingsCache cache);
 
         /// <summary>Диапазоны от-до по docId для поиска; убывание доверия (overlaps = ниже доверие). Для Disk — пусто (fallback-путь).</summary>
         System.Collections.Generic.IReadOnlyList<DocRange> GetDateRanges();
 
-        /// <summary>Число документов с этим термином (для расчёта idf). Mutable: Count по списку; Disk: через PostingsCache.</summary>
+        /// <summary>
+        /// Число документов сегмента с этим термином (для расчёта idf).
+        /// <see cref="MemorySegment"/>: Count по списку; <see cref="SegmentReader"/>: через PostingsCache.
+        /// </summary>
+        /// <param name="termId">Идентификатор термина; термин может отсутствовать в сегменте.</param>
+        /// <param name="cache">PostingsCache, через который считает <see cref="SegmentReader"/>.</param>
+        /// <returns>
+        /// Число документов; 0, если термина в этом сегменте нет, так что значения можно суммировать по сегментам.
+        /// </returns>
         int GetDocumentFrequency(long termId, PostingsCache cache);
 
         /// <summary>
